After a player sends an emote, the emote buttons go grey and nothing says for how long. With the strip closed there is no sign at all that emotes are cooling down, so the player has to open it and keep checking.

Show the remaining cooldown. The "Эмоции" toggle should count down the whole seconds left, whether or not the strip is open, and return to its plain caption when emotes are ready. The open strip should show the time running out at a glance. When emotes can be sent, and how they are sent, must stay the same.

The cooldown lives in one field today, _readyAt, the unscaled time at which the buttons become clickable again. DrawStrip compares Time.unscaledTime with it, sets GUI.enabled from the answer, and pushes it forward by emotes.CooldownSeconds after a click. That yes or no is all the player ever gets. DrawToggle does not look at the field and always draws the caption "Эмоции", so a closed strip gives no hint that a cooldown is running.

The moment the cooldown ends is already stored, so the seconds left are one subtraction away. What is missing is the length of the cooldown, which I need in order to say what share of it remains. I keep that in a second field, _cooldown, written next to _readyAt when an emote goes out. I could ask emotes.CooldownSeconds again on each draw, but DrawToggle takes no arguments and its caller uses it that way, so it has no emotes object to ask. Storing the length also ties the bar to the cooldown that was actually started, should the property ever return something else later.

Both displays and the greying should agree, so I put the subtraction in one helper, CooldownLeft, and let GUI.enabled use it too. It returns zero exactly when the current time has reached _readyAt, which is the condition the buttons use now, so they come back at the same moment as before. The helper clamps between zero and _cooldown. The lower bound covers the state before the first emote, where both fields are zero, and all the time after a cooldown has ended. The upper bound covers float rounding: adding a length to a large time and subtracting that time again can land slightly above the length, and the bar would then be drawn a little wider than the strip.

I considered putting the countdown on the emote buttons themselves. They are laid out by GUILayout with no fixed width, so a changing caption would probably make them shift as the number changes, and it would still show nothing while the strip is closed. The toggle has a fixed width of 90, so its caption can change without moving its neighbours. A number of one or two digits probably fits at that width with the usual skin; it is worth a look in the game if the font is large.

Take a cooldown of 5 seconds and an emote sent at time 100, which makes _readyAt 105. At 102.4 the present code shows grey buttons and a toggle reading "Эмоции". With the change, 2.6 seconds are left, the toggle reads "Эмоции 3", and the bar covers 52 percent of the strip, or 312 units of a strip 600 wide. At 105 the helper gives zero, the buttons are enabled, the caption is plain and no bar is drawn.

Rounding up matters for the caption. At 104.9 a tenth of a second is left and the buttons are still grey; rounding down would give 0 and drop the number too early, while rounding up shows 1 until the end.

The bar is drawn after GUILayout.EndArea, in the same coordinates as _rect, as a line 3 units high on the bottom edge of the 40-unit strip. It uses GUI.DrawTexture and not a layout control, so its appearing and disappearing cannot upset the control count between IMGUI's layout and repaint events. It restores GUI.color afterwards so that nothing drawn later is tinted. A cooldown of zero never reaches the division, because the helper then returns zero and the method leaves early.

A test should pin down the plain caption before any emote, the rounded-up number midway through a cooldown, the number 1 just before the end, and the return to the plain caption exactly at _readyAt, together with the buttons being enabled at that same moment. It should also check that the countdown shows while the strip is closed. As the class reads Time.unscaledTime directly, this probably has to run in play mode.

@@ -3,6 +3,8 @@
  * and greys the row out until the sender's cooldown has passed. DrawToggle and DrawStrip run in
  * the same IMGUI pass. DrawStrip records the strip's rectangle, which Contains then uses to tell
  * clicks on the strip from clicks elsewhere, and Close hides the strip and clears that rectangle.
+ * While the cooldown runs, the toggle counts down its seconds, even with the strip closed, and a
+ * shrinking bar along the strip's bottom edge shows the share that is left.
  */
 using Durak.Core;
 using Durak.Core.Client;
@@ -15,6 +17,11 @@
     {
         private const float StripHeight = 40f;
         private const float Gap = 4f;
+        /// <summary>
+        /// Height of the bar along the strip's bottom edge that shrinks while the cooldown runs.
+        /// </summary>
+        private const float CooldownBarHeight = 3f;
+        private static readonly Color CooldownBarColor = new Color(0.95f, 0.75f, 0.2f, 0.9f);
         private static readonly DurakEmote[] Emotes = { DurakEmote.Nose, DurakEmote.Pistol, DurakEmote.MiddleFinger, DurakEmote.MiddleFingerToAll };
         /// <summary>
         /// Matched to Emotes by index, so both arrays must keep the same order and length.
@@ -26,11 +33,18 @@
         /// buttons begin enabled.
         /// </summary>
         private float _readyAt;
+        /// <summary>
+        /// Length in seconds of the cooldown that ends at _readyAt; zero before the first emote.
+        /// </summary>
+        private float _cooldown;
         private Rect _rect;
 
         public void DrawToggle()
         {
-            _open = GUILayout.Toggle(_open, "Эмоции", GUI.skin.button, GUILayout.Width(90f));
+            // Rounded up, so the number stays until the buttons are clickable again.
+            var seconds = Mathf.CeilToInt(CooldownLeft());
+            var label = seconds > 0 ? "Эмоции " + seconds : "Эмоции";
+            _open = GUILayout.Toggle(_open, label, GUI.skin.button, GUILayout.Width(90f));
         }
 
         public void DrawStrip(Rect bar, IDurakEmotes emotes)
@@ -42,17 +56,40 @@
             GUILayout.BeginArea(_rect, GUI.skin.box);
             GUILayout.BeginHorizontal();
             var prev = GUI.enabled;
-            GUI.enabled = Time.unscaledTime >= _readyAt;
+            GUI.enabled = CooldownLeft() <= 0f;
             for (var i = 0; i < Emotes.Length; i++)
             {
                 if (!GUILayout.Button(Labels[i])) continue;
                 emotes.SendEmote(Emotes[i]);
-                _readyAt = Time.unscaledTime + emotes.CooldownSeconds;
+                _cooldown = emotes.CooldownSeconds;
+                _readyAt = Time.unscaledTime + _cooldown;
             }
 
             GUI.enabled = prev;
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
+            DrawCooldownBar();
+        }
+
+        /// <summary>Shrinks towards the strip's left edge and is gone once the buttons are back.</summary>
+        private void DrawCooldownBar()
+        {
+            var left = CooldownLeft();
+            if (left <= 0f) return;
+            var width = _rect.width * (left / _cooldown);
+            var prev = GUI.color;
+            GUI.color = CooldownBarColor;
+            GUI.DrawTexture(new Rect(_rect.x, _rect.yMax - CooldownBarHeight, width, CooldownBarHeight), Texture2D.whiteTexture);
+            GUI.color = prev;
+        }
+
+        /// <summary>
+        /// Seconds until the buttons are clickable again, zero once they are. Capped at _cooldown
+        /// because float rounding can put the difference slightly above it.
+        /// </summary>
+        private float CooldownLeft()
+        {
+            return Mathf.Clamp(_readyAt - Time.unscaledTime, 0f, _cooldown);
         }
 
         /// <summary>The strip is a second clickable bar above its toggle.</summary>
